The BLACK_WINGS and BLOOD_STRIKE property lists only work up to skill level 30. Above that, bonuses already earned are looked up past the end of their values, so the list cannot be built. Support higher skill levels in both: they should give the same complete list as level 30, with every earned bonus and no further upgrades. Results up to level 30 must stay unchanged.

The summary of EX_SKILLS_PROP_BLACK_WINGS only promises that the table indexes stay inside their tables for skill_level 0 through 30. The first lookup shows why that boundary matters. It divides skill_level+4 by 5 and reads an eight-entry table ending in 2000 and then 0. That closing 0 is padding, yet the code after it treats zero as "nothing earned". Past level 30, then, a skill that has earned everything looks at this point like one that has earned nothing, and a little further on the index leaves the table altogether.

Some values make it concrete. At skill_level 31 the index is 35/5 = 7, which reads 0, so the 2000 earned for property 2775 is skipped. At 36 the index is 40/5 = 8, outside an eight-entry array, and the lookup throws IndexOutOfRangeException. The track with its single threshold at 12 has the same weakness: at 32 its index would be 40/20 = 2, the trailing zero instead of 300, had the first track's next-threshold lookup not already thrown. With the level held at 30, the first index is 34/5 = 6 and yields 2000, and the other is 38/20 = 1 and yields 300, whether the caller passes 30, 31, 36 or 100.

I want to limit skill_level once, at the top of each method, before any lookup happens. Swapping the padding zeros for the last cumulative amount is tempting, but it does not even move the failure, because at 31 the first track's next-threshold lookup still indexes past its table. Limiting every index separately would work, but it repeats the same decision for each track and each table. Extending the tables with larger amounts would mean inventing balance values that nothing here supports. One named limit shared by both methods says what is meant: the tables end at 30, and so does the growth.

EX_SKILLS_PROP_BLOOD_STRIKE needs the same treatment, since its summary states that it has the same starts, steps and caps. Both signatures stay as they are. The rest of the program runs formulas through ScriptM.Formula with a name string, such as "CALC_RESIST_CHANGE", so these two are probably reached by name as well, and that must keep working. I only limit upwards; zero and negative levels go through exactly as they do today. Two comments describe what happens from level 31 and from level 32, and both would become false, so they have to be reworded along with the summary.

A test should compare the lists for 31, 36 and some much larger level with the list for 30, entry by entry, in both methods. For BLACK_WINGS it should also check that 2775 carries 2000 and 2979 carries 300, and that no entry has a level above 30. Level 30 itself must not be altered by the limit, and neither must 29, where an upgrade at 30 should still be ahead according to the final threshold. The documented examples, skill_level 10 for one method and 0 for the other, make good anchors for unchanged results in the ordinary range.

@@ -17,12 +17,22 @@
 public partial class ScriptM {
 	#region ex_skills_prop_scripts
 	/// <summary>
-	/// Builds the result for one skill_level; for skill_level 0 through 30 every table index below
-	/// stays within its table. Example, skill_level 10: earned entries are 2775:400 at 1, 2981:200
-	/// at 2, 26:400 at 3, 10:200 at 4, 2980:200 at 7, 2768:200 at 9, 13:500 at 5 and 2795:300 at
-	/// 10, followed by upgrades 2775:300 at 11, 13:750 at 15 and 2795:500 at 20.
+	/// Last skill_level the value tables of both methods cover. It is also the highest threshold of
+	/// any track, so from here on every track has earned its full amount and no upgrade is left.
+	/// Raise it only together with the tables: one level more and the first track's lookup for its
+	/// next threshold would already run past the end of its table.
+	/// </summary>
+	private const int EX_SKILLS_PROP_LAST_LEVEL = 30;
+	/// <summary>
+	/// Builds the result for one skill_level; a skill_level above EX_SKILLS_PROP_LAST_LEVEL gives
+	/// the same result as that level, which keeps every table index below within its table.
+	/// Example, skill_level 10: earned entries are 2775:400 at 1, 2981:200 at 2, 26:400 at 3,
+	/// 10:200 at 4, 2980:200 at 7, 2768:200 at 9, 13:500 at 5 and 2795:300 at 10, followed by
+	/// upgrades 2775:300 at 11, 13:750 at 15 and 2795:500 at 20.
 	/// </summary>
 	private static object EX_SKILLS_PROP_BLACK_WINGS(int skill_level) {
+		// Higher levels keep everything earned by the last covered level and gain nothing more.
+		if (skill_level > EX_SKILLS_PROP_LAST_LEVEL) skill_level = EX_SKILLS_PROP_LAST_LEVEL;
 		// Sentinel meaning no upcoming upgrade found yet; each of the first eight tracks lowers it
 		// when its next level is within its cap, nonzero and smaller, so afterwards it holds the
 		// nearest one.
@@ -40,8 +50,8 @@
 		// and step 5 the thresholds are 1, 6, 11, 16, 21 and 26, so skill_level 6 reads index 2
 		// (400) and skill_level 0 reads index 0.
 		int prop_value = new int[] {0, 200, 400, 700, 1000, 1500, 2000, 0}[(skill_level+4)/5];
-		// Zero means no threshold is reached yet, or the trailing entry was read (index 7, from
-		// skill_level 31), so no earned entry is written.
+		// Zero means no threshold is reached yet, so no earned entry is written. The trailing zero
+		// (index 7) is never read here, because skill_level is at most 30 and that gives index 6.
 		if (prop_value > 0) {
 			prop = LPCValueFactory.CreateArray();
 			prop.AsArray.Add(LPCValueFactory.Create(2775));
@@ -190,7 +200,7 @@
 			v.AsMapping.Add("level", LPCValueFactory.Create(level));
 			upgrades.Add(level, v);
 		}
-		// Single threshold at 12; from skill_level 32 the index reaches the trailing zero.
+		// Single threshold at 12; skill_level is at most 30, so the index here never exceeds 1.
 		prop_value = new int[] {0, 300, 0}[(skill_level+8)/20];
 		if (prop_value > 0) {
 			prop = LPCValueFactory.CreateArray();
@@ -309,9 +319,11 @@
 	/// Same starts, steps, caps and merge as EX_SKILLS_PROP_BLACK_WINGS, with other property ids
 	/// and other tables on the tracks starting at 9, 5 and 10. Example, skill_level 0: no earned
 	/// entries; min_level becomes 1 (25:200), and the last two tracks add 4715:100 at 5 and 13:300
-	/// at 10.
+	/// at 10. A skill_level above EX_SKILLS_PROP_LAST_LEVEL gives the same result as that level.
 	/// </summary>
 	private static object EX_SKILLS_PROP_BLOOD_STRIKE(int skill_level) {
+		// Same limit as in the other method, since the tables here end at the same level.
+		if (skill_level > EX_SKILLS_PROP_LAST_LEVEL) skill_level = EX_SKILLS_PROP_LAST_LEVEL;
 		int min_level = int.MaxValue;
 		List<int> effect_level = new List<int>();
 		Dictionary<int, LPCValue> upgrades = new Dictionary<int, LPCValue>();
